A context can be opened for reading, writing or copying, but not for moving. A move takes the source away as well as creating the destination, yet the nearest fit, copying, only read-locks the source, so someone reading that file could lose it midway. Opening two write contexts instead takes the locks in whatever order the caller picks, and two opposite moves could block each other.

Please let callers lock a pair of paths for a move: both ends write-locked, every other level read-locked, with the same safe ordering copies have. Reading, writing and copying should behave exactly as now.

OpenForCopy gathers every level of both paths, drops duplicates, sorts what is left in ordinal order and takes one lock per level. The only level that gets a WriteLock is the one equal to toPath; everything else, the source included, gets a ReadLock. That suits a copy, which leaves its source where it is. It does not suit a move, because a move removes the source and therefore changes both ends.

A caller who wants a move today has two poor choices. Opening for copy leaves the source under a read lock, which is probably shared, so another reader can hold the same file while it is moved away. Opening one write context per path gives both ends the right strength, but the order then depends on which path is opened first. Two moves in opposite directions can each hold the path the other one needs. It also locks any shared ancestor twice, and whether that is harmless depends on how the lock classes treat re-entry.

The useful part already exists in the copy code: distinct levels, ordinal order, everything locked in a single pass. The move needs the same thing with one extra level write-locked. I therefore put that pass into a private helper, BuildPairLocks, with a flag saying whether the source is written too. OpenForCopy calls it with false, and a new OpenForMove calls it with true. Repeating the query in a second method would be shorter to write, but the ordering is the thing that keeps opposing operations from blocking each other, and two copies of it could drift apart. I also prefer a separate public method to an optional parameter on OpenForCopy, since a call named after copying that locks for a move would read badly.

Take a transfer from docs\a.txt to archive\a.txt. The levels in order are archive, archive\a.txt, docs and docs\a.txt. Opened for copy, now and afterwards, they get read, write, read, read. Opened for move they get read, write, read, write. The reverse move, from archive\a.txt to docs\a.txt, yields the same four levels in the same order with the same kinds of lock, so neither direction can hold a later level while it waits for an earlier one that the other holds.

Now take a move from docs\a.txt to docs\old\a.txt. The shared level docs appears once and is read-locked, docs\a.txt is write-locked, docs\old is read-locked and docs\old\a.txt is write-locked. With copying, the second of those is only a read lock, which is exactly the gap.

The overlapping cases come out sensibly. If both paths are the same string, the duplicate disappears and that level is write-locked once. If one path lies beneath the other, as in a move from a to a\b, both conditions match separate levels and each gets its own write lock, ancestor first. Because the write test is asked per level, a path that is both an end of the move and an ancestor of the other end is never read-locked as well. One thing still has to be checked: a rename that changes only letter case gives two distinct levels under the ordinal comparison, so it matters whether ReadLock and WriteLock tell such names apart. Copying compares in the same way today, so I keep the comparison as it is.

Copying must not shift at all. With the flag false, the extra condition can never be true, and the sequence of levels and the choice of lock are what they are now. The signature of OpenForCopy stays, and the locks are still all taken before the context is returned. The header comment lists what each mode locks, so it has to describe moving too.

A test should pin down that while a move context is open, a reader of the source has to wait, and likewise a reader of the destination, while a reader of a sibling under the same parent gets through. A second should run opposite moves over the same pair concurrently and require both to finish. A third should confirm that a copy still lets another reader at its source.

@@ -1,8 +1,9 @@
 /*
  * Locks a path together with each of its ancestors and releases them all on Dispose. Reading
- * read-locks every level, writing read-locks the ancestors and write-locks the path itself, and
- * copying write-locks the destination and read-locks everything else. Dispose releases the locks
- * in the order they were taken.
+ * read-locks every level, writing read-locks the ancestors and write-locks the path itself,
+ * copying write-locks the destination and read-locks everything else, and moving write-locks both
+ * the source and the destination and read-locks everything else. Dispose releases the locks in the
+ * order they were taken.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,8 @@
 
         public static SerialiserContext OpenForCopy(string fromPath, string toPath)
         {
-            // Paths are locked in ordinal order, ancestors first, so copies in opposite directions
-            // take their locks in the same order; each path is locked once, and all locks are
-            // acquired while this list is being built.
-            var paths = DecomposePath(fromPath).Concat(DecomposePath(toPath)).Distinct(StringComparer.Ordinal).OrderBy(p => p, StringComparer.Ordinal);
-            var locks = paths.Select(p => p == toPath ? (IDisposable) new WriteLock(p) : new ReadLock(p));
-            return new SerialiserContext(locks.ToList());
+            var lockList = BuildPairLocks(fromPath, toPath, false);
+            return new SerialiserContext(lockList);
         }
 
         public static SerialiserContext OpenForRead(string path)
@@ -63,6 +60,16 @@
         public static SerialiserContext OpenForWrite(string path)
         {
             var lockList = BuildWriteLocks(path);
+            return new SerialiserContext(lockList);
+        }
+
+        /// <summary>
+        /// Locks both paths for a move. Unlike a copy, a move takes the source away, so the source
+        /// is write-locked as well as the destination; all other levels are read-locked.
+        /// </summary>
+        public static SerialiserContext OpenForMove(string fromPath, string toPath)
+        {
+            var lockList = BuildPairLocks(fromPath, toPath, true);
             return new SerialiserContext(lockList);
         }
 
@@ -81,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Locks every level of both paths. The destination always gets a WriteLock, the source
+        /// gets one only when writeFrom is set, and every other level gets a ReadLock.
+        /// </summary>
+        private static List<IDisposable> BuildPairLocks(string fromPath, string toPath, bool writeFrom)
+        {
+            // Paths are locked in ordinal order, ancestors first, so copies and moves in opposite
+            // directions take their locks in the same order; each path is locked once, and all
+            // locks are acquired while this list is being built.
+            var paths = DecomposePath(fromPath).Concat(DecomposePath(toPath)).Distinct(StringComparer.Ordinal).OrderBy(p => p, StringComparer.Ordinal);
+            var locks = paths.Select(p => p == toPath || (writeFrom && p == fromPath) ? (IDisposable) new WriteLock(p) : new ReadLock(p));
+            return locks.ToList();
+        }
+
         private static List<IDisposable> BuildReadLocks(string path)
         {
             return DecomposePath(path).Select(p => new ReadLock(p)).ToList<IDisposable>();
